On the rail, a short card next to a tall one always ends at its own height, so a row's bottom edges are ragged and blank space sits under the short cards. Let a view choose to have every card in a row reach down to the tallest one, so the board reads as clean bands. Existing views must look exactly as they do now unless they ask for this.

Today the arrange loop works out rowH, the greatest desired height among the children of a row, but uses it only to move y down to the next row. The rectangle each child receives has that child's own DesiredSize.Height, so a shorter card stops early and the rest of its cell stays blank. The class summary calls that space unavoidable. It follows from the height being passed to Arrange, and a panel user has no way to ask for anything else.

The row height is already known when the cards are placed, so the choice belongs there: either hand over the card's desired height as now, or hand over rowH. I prefer this to having the views set heights on the cards, because the panel already groups the cards into rows as it places them, and that grouping moves with the column count. Columns and MinColumnWidth are plain auto-properties, but I make the new option, FillRowHeight, a styled property registered with AffectsArrange. Flipping it then requests a new arrange pass by itself, and a style can set it. Arrange is enough, because the option changes neither a desired height nor a row height.

Take three cards in one row with desired heights 100, 60 and 80. Under the present lines they get rectangles 100, 60 and 80 high, and the next row starts 112 lower, which is 100 plus the Spacing of 12. With the option on, all three rectangles are 100 high and the next row still starts 112 lower. With it off, the heights are 100, 60 and 80 as before. A single card of height 80 alone in a last row gets 80 either way, since it is its own tallest card; it does not stretch to match the row above.

The panel only offers the taller rectangle. A child whose VerticalAlignment is Stretch, which is the Avalonia default, fills it, while one aligned to the top keeps its size and stays where it is. That seems right to me, as a card can still opt out by its own alignment, and I say so in the property's documentation. The default is false, so KitchenView and ExpoView, which set Columns and MinColumnWidth on their panels, keep their layout. The class summary and the comment in the arrange loop both describe the short card as always leaving a gap, so both need to mention the option.

A test should arrange one row of unequal cards with the option on and check that each card's Bounds.Height equals the tallest, and that the first card of the following row sits at the tallest height plus Spacing. A second should keep the default and check that the short card retains its own height. A third worth having turns the option on after a first layout and checks that the next layout pass picks it up, which pins the AffectsArrange registration.

@@ -14,12 +14,35 @@
 /// Fixed-column grid with UNIFORM cell width and per-row-height
 /// cells: each row is exactly as tall as that row's tallest cell, so
 /// different-height cards coexist, and the only blank space is the
-/// unavoidable bottom of a row that has a short card next to a tall one.
+/// bottom of a row that has a short card next to a tall one. Setting
+/// <see cref="FillRowHeight"/> lets the short card take up that space too.
 /// </summary>
 public sealed class RailPanel : Panel
 {
+    /// <summary>Defines the <see cref="FillRowHeight"/> property.</summary>
+    public static readonly StyledProperty<bool> FillRowHeightProperty =
+        AvaloniaProperty.Register<RailPanel, bool>(nameof(FillRowHeight));
+
+    static RailPanel()
+    {
+        // Row heights do not depend on the option, so a new arrange pass is enough.
+        AffectsArrange<RailPanel>(FillRowHeightProperty);
+    }
+
     public int Columns { get; set; }
     public double MinColumnWidth { get; set; } = 300;
+
+    /// <summary>
+    /// When true, every card is given the full height of its row, so the bottom edges in a row
+    /// line up. A card whose VerticalAlignment is not Stretch still keeps its own height.
+    /// Off by default: each card is given just its desired height.
+    /// </summary>
+    public bool FillRowHeight
+    {
+        get => GetValue(FillRowHeightProperty);
+        set => SetValue(FillRowHeightProperty, value);
+    }
+
     public const double Spacing = 12;
 
     public static int ColumnsFor(double width, int fixedColumns, double minColumnWidth) =>
@@ -70,10 +93,11 @@
                 rowH = Math.Max(rowH, Children[i].DesiredSize.Height);
             for (int i = start; i < rowEnd; i++)
             {
-                // Each card keeps its own desired height and sits at the row's top, so shorter
-                // cards leave space below them.
+                // Each card sits at the row's top. By default it keeps its own desired height, so
+                // shorter cards leave space below them; with FillRowHeight it gets the row's.
+                double height = FillRowHeight ? rowH : Children[i].DesiredSize.Height;
                 Children[i].Arrange(new Rect((i - start) * (cell + Spacing), y,
-                    cell, Children[i].DesiredSize.Height));
+                    cell, height));
             }
             // The next row starts below this row's tallest card.
             y += rowH + Spacing;
